When a run of the point-to-line distance atom ends in anything but Pass, the display is left completely empty. The user loses sight of the image and of the chosen point and line just when they need to see why the measurement did not pass. Please offer an on/off option, bindable from the view, that makes such a run show the tool image and the input graphic instead. It should be off by default, so the display behaves as it does today unless someone turns it on. Passing runs must look the same either way.

RunAtom clears both graphic layers and then draws only inside the branch for AtomStatus.Pass. Its summary says as much: any other outcome leaves the display cleared. For a passing run that is right, because the input image and the result graphics go straight back. For any other outcome nothing follows the clearing, so the operator gets an error text at most and no picture to compare it with.

That is awkward for this atom in particular. A distance between a point and a line depends on which two items were picked, and a failing measurement often means that the wrong one was picked or that one sits somewhere unexpected. The input graphic is presumably what shows those choices, and it is exactly what vanishes. To get it back, the user has to trigger something that redraws, such as the display update.

The pieces already exist. UpdateDisplay ends by removing both layers, pushing GetToolImage and then GetInputGraphic. That pair of drawing calls is what I want after a run that does not pass, so I move it into a small private method and call it from both places. Copying the two lines into RunAtom would also work, but then the idea of what the input view looks like would live twice and could drift apart. Calling the whole of UpdateDisplay from RunAtom would be worse: it also rebuilds the lists and pushes the selections through their setters, which is far more than a redraw.

I considered drawing the result graphics on a failed run too. I decide against it, because GetResultGraphics is only called under Pass here, and I have no ground to assume that the tool holds usable results otherwise. The same caution applies to CogTool.InputImage, which is also read only in that branch. GetToolImage and GetInputGraphic are already called by UpdateDisplay with no check on status, so they are the safer source for a run that went wrong.

The behaviour has to be optional, since some users may read the empty display as the signal that the atom did not pass. The new ShowInputOnFail property therefore starts as false. It lives on the view model and is not written into the setting, so whatever is saved for the atom keeps its shape; the price is that the choice returns to off with each new view model. A control in the view still has to be bound to it, and that belongs to the view's own markup.

Take a run that ends with Status equal to Pass. Now it draws CogTool.InputImage and the result graphics; afterwards it does the same, whether the option is false or true, because the new branch is an else of that test. Take a run that ends with any other status. Now nothing is drawn after the clearing. Afterwards, with the option false, still nothing is drawn; with it true, the tool image is sent first and the input graphic second, the same order UpdateDisplay uses.

Toggling the option does not redraw at once. The setter stores the value and notifies the view, and the next run obeys it. Redrawing immediately would mean deciding what to do when the atom has not yet run and the input is already on screen, or when a passing result is being shown, and switching the option off would have to blank a picture somebody may be studying. The property's summary should say this plainly, and the summaries that promise a cleared display for every other outcome need the exception added.

A test should pin down three things: a non-passing run with the option off triggers no image or graphic update after the layers are removed; the same run with it on triggers one image update and then one graphic update with the input graphic; and a passing run triggers the same calls under both values. It is also worth checking that AtomStatus is still taken over after the drawing in every case, since that assignment stays below the branches, and that UpdateDisplay still clears before it draws.

@@ -4,7 +4,8 @@
  * CogLineSegments available at this atom's position in the procedure, restores the selections from
  * the ids stored in the setting, and redraws the image and input graphic. Choosing a point or line
  * stores its ID in the setting, redraws, and rechecks validity. RunAtom runs the tool and shows
- * result graphics only when the atom passes.
+ * result graphics only when the atom passes. With ShowInputOnFail set, a run that does not pass
+ * shows the tool image and the input graphic instead of an empty display.
  */
 using System.Linq;
 using System.Windows;
@@ -174,6 +175,26 @@
             }
         }
 
+        private bool _showInputOnFail;
+        /// <summary>
+        /// When true, a run that does not pass shows the tool image and the input graphic instead
+        /// of leaving the display cleared. It is off by default, is not stored in the setting, and
+        /// a change takes effect with the next run.
+        /// </summary>
+        public bool ShowInputOnFail
+        {
+            get { return this._showInputOnFail; }
+
+            set
+            {
+                if (this._showInputOnFail != value)
+                {
+                    this._showInputOnFail = value;
+                    RaisePropertyChanged("ShowInputOnFail");
+                }
+            }
+        }
+
         #endregion
 
         #region Mtds
@@ -204,14 +225,23 @@
             // drawn again.
             this.Atom.TriggerToRemoveGraphic(Atom, false);
             this.Atom.TriggerToRemoveGraphic(Atom, true);
+            DrawToolImageAndInputGraphic();
+        }
+
+        /// <summary>
+        /// Draws the tool image and then the input graphic. It removes nothing, so the callers
+        /// clear both graphic layers first.
+        /// </summary>
+        private void DrawToolImageAndInputGraphic()
+        {
             this.Atom.TriggerToUpdateImage(this.Atom, this.Atom.GetToolImage());
             this.Atom.TriggerToUpdateGraphic(this.Atom, this.Atom.GetInputGraphic());
         }
 
         /// <summary>
         /// Replaces the base run entirely. It clears both graphic layers and redraws the input
-        /// image and result graphics only when the status is Pass, so any other outcome leaves the
-        /// display cleared.
+        /// image and result graphics only when the status is Pass. Any other outcome leaves the
+        /// display cleared, unless ShowInputOnFail asks for the tool image and input graphic.
         /// </summary>
         public override void RunAtom()
         {
@@ -224,6 +254,11 @@
                 this.Atom.TriggerToUpdateImage(Atom, this.Atom.CogTool.InputImage);
                 this.Atom.TriggerToUpdateGraphic(Atom, Atom.GetResultGraphics(Atom.CogTool));
             }
+            else if (this.ShowInputOnFail)
+            {
+                // No result graphics here: only the inputs are drawn for a run that did not pass.
+                DrawToolImageAndInputGraphic();
+            }
 
             AtomStatus = Atom.Status;
             // The setting's error text goes through the ErrorText setter, which notifies the view.
